A safe-zone check-in stream can say which types and statuses it wants and which single user it is limited to, but it cannot say what to leave out. Code that wants everything except one type has to list every other type, and such a list silently misses any type introduced later. Let stream parameters set in code leave out given types, statuses and users. Leaving something out wins over asking for it, and leaving out nothing selects exactly what is selected today. Copies and equality must respect these choices. The stream record itself stays as it is.

The filter built by CreateFilter only knows how to ask for things. A non-null UserId keeps one user's check-ins, a non-empty Types keeps the listed types, and a non-empty Statuses keeps the listed statuses. An empty list or a null id means no restriction. Between "everything" and "exactly these" there is nothing, so "everything but these" has to be spelled out by enumerating the complement.

That enumeration is the weak point. Types and statuses are plain strings here, so nothing ties a hand-written list to the set of values that actually occur. If a caller lists every type except one and a new type appears later, its check-ins fail Types.Contains and drop out of the stream without any sign. For users it is worse: UserId holds a single id, so "everyone but this account" cannot be expressed at all.

I want three sequences beside the existing ones: ExcludedTypes, ExcludedStatuses and ExcludedUserIds. All three start empty, and an empty one excludes nothing, so parameters that never mention them select what they select now. They follow the shape of the neighbouring properties, with a NotNull contract, a backing field initialised to an empty sequence, and a getter and setter that pass straight through.

One alternative is a marker inside the existing lists, such as a prefix that means "not". I reject it because Types goes into stream.Subtypes unchanged, so a marked value would leak into the stream record and whoever reads it would have to understand the convention. It would also give a new meaning to strings that are ordinary values today. Separate sequences keep the old lists meaning what they mean.

The other question is whether the stream record should carry the exclusions. It has no place for them, and giving it one is a protocol change, which this need does not justify. There is already a precedent in this class: UserRegionGroupIds lives on the parameters, is not written by ApplyTo, and is treated separately when cloning and comparing. The exclusions take the same route. The price is that they can only be set in code and a receiver of the record does not learn about them, so the comment on ApplyTo has to say so.

Precedence needs a rule, because one value can sit in both lists. I let the exclusion win. A caller who names something to leave out is being specific, and the opposite rule would make an exclusion useless whenever a list of wanted values is also present. The same holds for users: if UserId names an account that is also excluded, nothing matches. That is a contradictory request, and an empty result is the honest answer to it.

Types and statuses then need the same two-part test, so I put it in one small static helper, IsSelected, which takes the value, the wanted list and the excluded list. Its first half keeps the present condition, empty or containing, and its second half rejects an excluded value. Users differ, since the wanted side is a single id compared with an operator, so that check stays on its own. I compare excluded ids with == because the line above compares UserId with !=, and both should use the same notion of sameness.

Take a check-in with Type "drill" and parameters with Types empty, the type names being only examples. Under the present condition Types.IsEmpty() is true, so the check passes, and the only way to keep "drill" out is to set Types to something like "arrival" and "departure". With ExcludedTypes holding "drill", IsSelected finds the wanted list empty, then finds "drill" among the excluded values and returns false, so the check-in is rejected. A check-in of a brand new type "relocation" passes that test, whereas the list of "arrival" and "departure" rejects it.

A second case shows the precedence. With Types holding "arrival" and "drill", a "drill" check-in passes the type check today. If ExcludedTypes also holds "drill", the first half of IsSelected is true and the second half false, so it is rejected, while "arrival" still passes. With ExcludedTypes left empty the second half is always true, and the result is the one the present condition gives.

Timing deserves a decision too. The filter computes tags and polygons once but reads UserId, Types, Statuses and Search from the instance on every call. The exclusions belong with the properties they complement, so they are read on every call as well. Freezing them would mean that a later change to Types reaches an existing filter while a later change to ExcludedTypes does not, which is hard to explain. The comment that lists the live properties has to name them.

DeepClone is where an omission would do damage quietly. It round-trips through a fresh stream, and since ApplyTo does not write the exclusions, a clone would start with empty ones and select more than its source. They therefore go into the initialiser next to UserRegionGroupIds. That sequence is shared with the clone, but I copy the exclusions with ToArray: a caller is likely to build them in a list and keep adding to it, and a clone should not change with that list. I leave the sharing of UserRegionGroupIds alone, because it is not part of this need.

EqualsMembers has the same gap. It compares two freshly written streams, so two instances that differ only in their exclusions would count as equal. Anything that probably reuses one stream for equal parameters would then hand a subscriber the wrong selection. I compare each exclusion as a set, because neither order nor repetition affects what the filter rejects. A HashSet built from one side and its SetEquals does that for strings. For account ids it relies on their Equals and GetHashCode agreeing with ==, which is probably so for an id type but should be checked.

One thing outside the filter needs checking. If stored check-ins are fetched by a query built from these parameters, that query probably knows only the old properties. Excluded check-ins would then still be fetched and count towards any limit before the filter drops them, so a page could come back shorter than asked for. The selection would still be right wherever the filter runs, but a caller who depends on full pages should know about it.

Tests should pin down that default parameters accept the same check-ins as before, that each exclusion rejects a matching check-in and lets others through, and that an exclusion beats a wanted value. They should also show that a clone keeps the exclusions and is unaffected when the source list grows afterwards, that instances differing only in one exclusion are unequal, and that the same exclusions in another order are equal. A last case should change ExcludedTypes after CreateFilter and see the existing filter follow it.

@@ -4,7 +4,9 @@
  * filling in defaults, and ApplyTo writes them back. CreateFilter and CreateFormatter turn the
  * properties into functions applied to each check-in. DeepClone and EqualsMembers both work
  * through ApplyTo, so every property ApplyTo writes takes part in copying and comparison;
- * UserRegionGroupIds, which ApplyTo does not write, is handled explicitly in both.
+ * UserRegionGroupIds and the exclusion lists (ExcludedTypes, ExcludedStatuses, ExcludedUserIds),
+ * which ApplyTo does not write, are handled explicitly in both. The exclusion lists can only be
+ * set in code, because an XSafeZoneStream record has no place for them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
 
         private IEnumerable<XStringId> _userRegionGroupIds = Enumerable.Empty<XStringId>();
 
+        private IEnumerable<string> _excludedTypes = Enumerable.Empty<string>();
+
+        private IEnumerable<string> _excludedStatuses = Enumerable.Empty<string>();
+
+        private IEnumerable<XAccountId> _excludedUserIds = Enumerable.Empty<XAccountId>();
+
         private string _sortProperty = "in";
 
         /// <summary>
@@ -123,6 +131,39 @@
             set => _userRegionGroupIds = value;
         }
 
+        /// <summary>
+        /// Check-ins of these types are left out, even when Types lists the same type. An empty
+        /// list leaves nothing out. Not carried by the stream record.
+        /// </summary>
+        [NotNull]
+        public IEnumerable<string> ExcludedTypes
+        {
+            get => _excludedTypes;
+            set => _excludedTypes = value;
+        }
+
+        /// <summary>
+        /// Check-ins with these statuses are left out, even when Statuses lists the same status.
+        /// An empty list leaves nothing out. Not carried by the stream record.
+        /// </summary>
+        [NotNull]
+        public IEnumerable<string> ExcludedStatuses
+        {
+            get => _excludedStatuses;
+            set => _excludedStatuses = value;
+        }
+
+        /// <summary>
+        /// Check-ins of these users are left out, even when UserId names the same user. An empty
+        /// list leaves nothing out. Not carried by the stream record.
+        /// </summary>
+        [NotNull]
+        public IEnumerable<XAccountId> ExcludedUserIds
+        {
+            get => _excludedUserIds;
+            set => _excludedUserIds = value;
+        }
+
         [CanBeNull]
         public string ClusterId { get; set; }
 
@@ -148,13 +189,14 @@
 
         /// <summary>
         /// Conditions are checked in order and the first failing one rejects the check-in; an empty
-        /// Types or Statuses list or a null UserId places no restriction.
+        /// Types or Statuses list or a null UserId places no restriction. A type, status or user
+        /// that is excluded is rejected even when it is also asked for.
         /// </summary>
         public Func<XSafeZoneCheckIn, bool> CreateFilter()
         {
             // Tags and both polygons are computed once, when the filter is created. UserId, Types,
-            // Statuses and Search are read from this instance on every call, so later property
-            // changes affect only those checks.
+            // Statuses, their exclusion lists and Search are read from this instance on every
+            // call, so later property changes affect only those checks.
             var tags = GetTags();
             var polygon = Polygon?.ToPolygon();
 
@@ -168,12 +210,17 @@
                     return false;
                 }
 
-                if (!Types.IsEmpty() && !Types.Contains(CheckIn.Type))
-                {
-                    return false;
-                }
-
-                if (!Statuses.IsEmpty() && !Statuses.Contains(CheckIn.Status))
+                if (ExcludedUserIds.Any(x => x == CheckIn.UserId))
+                {
+                    return false;
+                }
+
+                if (!IsSelected(CheckIn.Type, Types, ExcludedTypes))
+                {
+                    return false;
+                }
+
+                if (!IsSelected(CheckIn.Status, Statuses, ExcludedStatuses))
                 {
                     return false;
                 }
@@ -209,8 +256,23 @@
         public Func<XSafeZoneCheckIn, XSafeZoneCheckIn> CreateFormatter() => XSafeZoneCheckInFormats.CreateFormatter(Format);
 
         /// <summary>
+        /// An empty included list accepts every value, and an excluded value is rejected whether
+        /// or not it is included as well.
+        /// </summary>
+        private static bool IsSelected(string value, IEnumerable<string> included, IEnumerable<string> excluded)
+        {
+            if (!included.IsEmpty() && !included.Contains(value))
+            {
+                return false;
+            }
+
+            return !excluded.Contains(value);
+        }
+
+        /// <summary>
         /// Mutates and returns the given stream, storing Types as Subtypes and setting Type to
-        /// checkin; UserRegionGroupIds is not written.
+        /// checkin; UserRegionGroupIds and the exclusion lists are not written, so whoever reads
+        /// the stream does not learn about them.
         /// </summary>
         public XSafeZoneStream ApplyTo([NotNull] XSafeZoneStream stream)
         {
@@ -265,8 +327,15 @@
             // Round-trips through a fresh stream to copy every property ApplyTo writes. Limit is
             // passed as the override so it is copied unchanged rather than bounded again.
             // UserRegionGroupIds is set directly because the stream does not carry it, so that
-            // sequence is shared, not copied.
-            return new SafeZoneCheckInStreamParameters {UserRegionGroupIds = UserRegionGroupIds}
+            // sequence is shared, not copied. The exclusion lists are not carried either, but
+            // they are copied, so that later changes to a source list do not reach the clone.
+            return new SafeZoneCheckInStreamParameters
+                {
+                    UserRegionGroupIds = UserRegionGroupIds,
+                    ExcludedTypes = ExcludedTypes.ToArray(),
+                    ExcludedStatuses = ExcludedStatuses.ToArray(),
+                    ExcludedUserIds = ExcludedUserIds.ToArray()
+                }
                 .ApplyFrom(ApplyTo(new XSafeZoneStream()), Limit);
         }
 
@@ -276,10 +345,15 @@
 
         public bool EqualsMembers([NotNull] SafeZoneCheckInStreamParameters other)
         {
-            // UserRegionGroupIds is compared with SetEquals. The remaining properties are compared
-            // by writing both instances into new streams and comparing those with ==.
+            // UserRegionGroupIds and the exclusion lists are compared as sets, because the stream
+            // does not carry them and neither order nor repetition changes what is excluded. The
+            // remaining properties are compared by writing both instances into new streams and
+            // comparing those with ==.
             return
                 UserRegionGroupIds.SetEquals(other.UserRegionGroupIds) &&
+                new HashSet<string>(ExcludedTypes).SetEquals(other.ExcludedTypes) &&
+                new HashSet<string>(ExcludedStatuses).SetEquals(other.ExcludedStatuses) &&
+                new HashSet<XAccountId>(ExcludedUserIds).SetEquals(other.ExcludedUserIds) &&
                 ApplyTo(new XSafeZoneStream()) == other.ApplyTo(new XSafeZoneStream());
         }
     }
